The hero preview hides the silhouette while a model loads, so the player sees only the loading sprite, although the preview is meant to show both. And when a hero without a silhouette sprite follows another hero and its model doesn't arrive, the previous hero's silhouette appears. The silhouette should be visible until the model is, and a hero without one should show none at all.

The class summary promises the silhouette and a loading sprite first, then the model. SetState does something else: it activates heroSilhouette only when the state equals PreviewState.Silhouette. Init sets PreviewState.Loading, so during the wait the silhouette object is switched off and only loadingSprite is on. The silhouette turns up only if OnModelReady finds no usable model, which is the least useful moment for it to make its first appearance.

The second fault is in Init. It writes heroSilhouette.spriteName only when the helper returns a non-empty name, and does nothing otherwise, so the sprite keeps whatever name it had. The preview is clearly reused: the training tab clears it and calls Init again with a hero definition. Showing the silhouette during loading without dealing with this would make matters worse, because the wrong hero would then appear on every such load and not only on a failed one. The two belong together.

I considered simply changing the comparison to "not Model" and blanking the sprite name in Init. That leaves an active sprite with an empty name and relies on the widget drawing nothing for it, which I would rather not assume. A remembered flag would work too, but it is one more piece of state to keep in step with heroDefinition. Instead SetState asks a small helper, ApplySilhouette, which reads the name for the current heroDefinition, puts it in the sprite and reports whether there was one. Init assigns heroDefinition before it calls SetState, so the lookup uses the new hero. In the Model state the lookup is skipped, since the silhouette is hidden anyway.

Take a hero whose silhouette name is "sil_mage". At present, loading gives silhouette off and loading sprite on; with the new lines both are on, and the model then replaces both. Next, on the same preview, take a hero whose name comes back empty and whose model fails. At present the sprite still holds "sil_mage" and PreviewState.Silhouette displays it. With the new lines ApplySilhouette returns false, so the silhouette stays off while loading and after the failure, and that failed preview ends up empty. An empty panel is better than the wrong hero. The same rule applies on first use: a sprite name set in the prefab is no longer shown for a hero that has none of its own. If someone relies on that as a generic placeholder, it has to be checked in the prefabs.

A test should pin down the active flags of the silhouette for each state, with and without a name, and above all the sequence of a named hero followed by an unnamed one. The conditions for loadingSprite and modelTexture remain as they are, and the Init signature is unchanged, so callers need no adjustment. It is also worth looking at the layout once, because the silhouette and the loading sprite now appear together and their depths probably decide which is on top.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows a hero's model in a texture through the shared HeroPreviewer: the silhouette and a loading
 /// sprite first, then the model once it is ready (the silhouette alone if no model came).
+/// A hero without a silhouette sprite shows none, never the one of the hero previewed before.
 /// </summary>
 public class DeckItemPreview : MonoBehaviour
 {
@@ -32,11 +33,6 @@
     {
         heroDefinition = heroDef;
 
-        string silhouetteName = HeroHelper.GetHeroSilhouetteSpriteName(heroDef);
-        if (!string.IsNullOrEmpty(silhouetteName))
-        {
-            heroSilhouette.spriteName = silhouetteName;
-        }
         SetState(PreviewState.Loading);
 
         HeroPreviewer previewer = GameController.Instance.UIManager.HeroPreviewer;
@@ -65,9 +61,25 @@
         SetState(previewer.HasModel && previewer.CurrHeroDef == heroDefinition ? PreviewState.Model : PreviewState.Silhouette);
     }
 
+    /// <summary>Puts the current hero's silhouette into the sprite; false if the hero has none.</summary>
+    private bool ApplySilhouette()
+    {
+        string silhouetteName = HeroHelper.GetHeroSilhouetteSpriteName(heroDefinition);
+        if (string.IsNullOrEmpty(silhouetteName))
+        {
+            return false;
+        }
+        heroSilhouette.spriteName = silhouetteName;
+        return true;
+    }
+
+    /// <summary>The silhouette stands in until the model is shown, also while it is loading.</summary>
     private void SetState(PreviewState state)
     {
-        NGUITools.SetActive(heroSilhouette.gameObject, state == PreviewState.Silhouette);
+        // Without a silhouette of its own the sprite may still hold the previous hero's, so keep it hidden.
+        bool showSilhouette = state != PreviewState.Model && ApplySilhouette();
+
+        NGUITools.SetActive(heroSilhouette.gameObject, showSilhouette);
         NGUITools.SetActive(loadingSprite.gameObject, state == PreviewState.Loading);
         NGUITools.SetActive(modelTexture.gameObject, state == PreviewState.Model);
     }
